When session initialization throws while starting an NTP session from desired capabilities, the half-built session is kept and the next start request returns it as if ready. A failed start should leave no session behind and release what it created, so a retry initializes properly or fails visibly.

The explicit `BeginSession` stores the result of `Create` in `_session` first and calls `Initialize(desiredCapabilities)` on the field afterwards. If `Initialize` throws, the exception reaches the caller but the field is already set. The `_session == null` check that guards creation then fails on the next call, so the method skips initialization and returns a session that never got its policy from the capabilities.

Take a first call whose capabilities make `Initialize` throw, followed by a second call with good ones. Today the first call throws, and the second quietly returns the uninitialized session, ignoring the good capabilities. With the new order the first call throws the same exception, `_session` stays null, and the second call creates a fresh session, initializes it and returns that. If the second set is bad too, the caller gets an exception again instead of a broken object. When `Initialize` succeeds first time, the same single create and initialize happen, and repeat calls still return the held session.

I want the field assigned only once initialization has finished, so creation and initialization work on a local variable in a small private method. Resetting `_session` to null in a catch block inside `BeginSession` would also work, but the field would still briefly hold an unready session. Since a failed session never reaches the field, nothing else would release it, so it has to be disposed on the spot. A bare `throw` keeps the original exception and its stack trace. I catch everything because any failure, cancellation included, leaves the session equally unusable. If `Dispose` itself threw, it would hide the first error; I accept that as unlikely.

The visible difference for callers is that a failed start disposes its session immediately, and the summary comment should mention the fresh start. A test should use a factory whose first session throws from `Initialize`, then check that the exception propagates, that this session is disposed, and that a second call returns a different, initialized one.

@@ -89,14 +89,13 @@
         /// <summary>
         /// Unlike the other paths, this one calls Initialize, which builds the session policy from
         /// the capabilities; repeat calls return the existing session without initializing it
-        /// again.
+        /// again. If Initialize throws, no session is kept and the next call starts afresh.
         /// </summary>
         IWebDriverSession ICommandExecutorSessionTemporary.BeginSession(ITestMonitorCapabilities desiredCapabilities)
         {
             if (_session == null)
             {
-                _session = _ntpMonitorTestSessionFactory.Create(_context, _cancellationToken);
-                _session.Initialize(desiredCapabilities);
+                _session = CreateInitializedSession(desiredCapabilities);
             }
 
             return _session;
@@ -120,6 +119,25 @@
             return session;
         }
 
+        /// <summary>
+        /// Disposes the new session if Initialize throws, since nothing else holds it by then.
+        /// </summary>
+        private IWebDriverSession CreateInitializedSession(ITestMonitorCapabilities desiredCapabilities)
+        {
+            IWebDriverSession session = _ntpMonitorTestSessionFactory.Create(_context, _cancellationToken);
+            try
+            {
+                session.Initialize(desiredCapabilities);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+
+            return session;
+        }
+
         #endregion
     }
 }
